A week schedule built from time slots can only grow. Once a range has been added to the set, nothing on the set takes part of it back out, so freeing Tuesday lunch inside a working day means rebuilding the schedule by hand. The set should support taking a range out again: slots fully covered disappear, partly covered ones are trimmed, and one that surrounds the range is split in two. A range of no length must change nothing, and slots that merely touch the range keep their times. Single slots should offer the same cut. Adding must behave exactly as it does today.

The set has one way to change its contents, and it only ever widens them. Add finds a position, absorbs each overlapping slot through add.Extend, takes the absorbed slot out of the list and inserts the grown result. The m_Set.RemoveAt call in there is bookkeeping for a merge, because the time it drops is already held by add. No step in it makes the covered time smaller.

In hours of day 0, take a set holding 1–3, 5–7 and 9–10. Adding 2–6 under the present lines gives 1–7 and 9–10. If the caller then wants 2–6 free again, Add is no help: adding any slot inside 1–7 just yields 1–7 again. What is missing is the opposite operation, which on the original three slots should give 1–2, 6–7 and 9–10.

I split the work in two. Cutting one slot by another is a question about two pairs of endpoints and belongs on WeekTimeSlot, next to Relation. Walking the sorted list and replacing slots with what is left of them belongs on WeekTimeSlotSet. That gives a Subtract method on the slot and a Remove method on the set, and the set never has to compare endpoints itself.

Subtract returns a list, because a cut can leave zero, one or two pieces. The piece before the cut exists when m_Begin is less than slot.m_Begin, and the piece after it exists when m_End is greater than slot.m_End. Cutting 3–5 out of 1–7 passes both tests and gives 1–3 and 5–7. Cutting 0–8 out of 1–7 passes neither, so nothing is left. The pieces come out in time order, so they can go straight back into the sorted list.

The alternative I considered is shrinking the slot in place, as a mirror of Extend. It fits trimming, but not a split, which needs a second object, nor a full cover, which leaves no valid slot at all. It would also alter objects that a caller may still hold, since Add inserts the very instance it was given. Building new pieces avoids both problems, so Subtract leaves its own slot alone.

Touching endpoints need care. The comment on IsOverlap says that shared endpoints count as overlap, so 1–3 and 3–5 overlap. That suits merging, but for a cut it means Remove meets slots that lose no time. With 3–5 cut out of 1–3, the first test holds and produces 1–3, while the second fails because 3 is not greater than 5. The slot comes back with the same times, so the overlap rule can stay as it is. I extend that comment so nobody reads it as a promise that touching slots get trimmed.

A cut of no length is the case that would really go wrong. Taking 3–3 out of 1–7 with only the two endpoint tests gives 1–3 and 3–7. Those two share an endpoint, and by the set's own rule such slots are merged, so the set would hold a state that Add never leaves behind. I therefore add an IsEmpty property that compares m_Begin with m_End, and Subtract hands back the slot itself when the cut is empty. The same guard covers a cut that does not overlap at all.

The reverse situation, a slot of no length already in the set, works without extra code. If the set holds 3–3 and 1–5 is taken out, neither endpoint test passes and the slot disappears. If 3–5 is taken out, 3–3 goes as well, because its single point lies on the edge of the range and there is no piece on either side. I think that is the sensible reading, as no time is left to keep.

Remove has to start where Add starts, at the first slot that the given one does not lie wholly after. I don't want that search written out twice, so I move it into a private FindFirst that both use. It advances while Relation returns Greater and stops at the first other answer or at the end of the list, which is the condition the present loop in Add breaks on. Add gets the same index as before for every input, and its checks after the search stay untouched.

The loop in Remove must step past the pieces it puts back. After 3–5 is cut out of 1–7, the list holds 1–3 and 5–7 at the old position, and both still touch 3–5. If the index stayed where it was, the next round would find 1–3 overlapping, cut it, get 1–3 back and repeat without end. Moving the index on by rest.Count avoids that, and it also does the right thing when a slot vanishes: the count is zero and the next slot has already moved into place.

Tracing 2–6 against 1–3, 5–7 and 9–10 under the new lines: FindFirst returns 0, since 2–6 overlaps 1–3. That slot leaves 1–2 and the index becomes 1. The slot 5–7 leaves 6–7 and the index becomes 2. Against 9–10 the relation is Less, so the loop ends with 1–2, 6–7 and 9–10. Order is kept throughout, because each piece lies inside the slot it replaces.

One trap comes from Add rather than from the cut. Add extends the slot it receives, so after adding 5–7 to a set holding 1–5, the caller's object itself reads 1–7. Passing that object to Remove later clears 1–7, not the 5–7 the caller first had in mind. Making Add copy its argument would cure this, but callers may rely on the widening today, so I leave it and say in the comment on Remove that a fresh slot should be passed.

There is a limit that Remove shares with Add. A slot orders its endpoints so that Begin is never after End, so a range running from day 6 at 22:00 to day 0 at 02:00 turns into the long stretch between those two times. Taking it out would clear most of the week instead of four hours. Callers have to split such a range at the end of the week and make two calls. Wrapping ranges would change what a slot means, and that goes beyond this need.

Tests should pin the three-slot example, the split of 1–7 by 3–5, a full cover that leaves nothing, and the two no-change cases: a touching range and an empty one. The split test also guards against the endless loop. A round trip is worth having too: after cutting 3–5 out of 1–7, adding a new 3–5 should merge everything back into 1–7. For Add, the example of 2–6 giving 1–7 and 9–10 shows that the shared search still finds the same place. A last check is that a slot object handed to Add keeps its own times after a later Remove cuts through it.

@@ -3,6 +3,8 @@
  * offset as a TimeSpan and is ordered by it. WeekTimeSlot holds an ordered begin and end and
  * reports whether another slot overlaps it or lies before or after it. WeekTimeSlotSet keeps its
  * slots sorted and non-overlapping by merging each added slot with the slots it touches.
+ * Removing a slot cuts its time out of the set, which trims, splits or drops the slots it
+ * crosses.
  */
 using System;
 using System.Text;
@@ -96,6 +98,11 @@
 		public TimeSpan TimeSpan { get { return m_End - m_Begin; } }
 
 		/// <summary>
+		/// True if Begin and End are the same time, so the slot has no length.
+		/// </summary>
+		public bool IsEmpty { get { return m_Begin == m_End; } }
+
+		/// <summary>
 		/// Orders the endpoints so Begin is never after End.
 		/// </summary>
 		public WeekTimeSlot(WeekTime a, WeekTime b)
@@ -119,7 +126,8 @@
 		
 		/// <summary>
 		/// Shared endpoints count as overlap, so 1–3 and 3–5 overlap and are merged by
-		/// WeekTimeSlotSet.
+		/// WeekTimeSlotSet. No time is shared in that case, so cutting 3–5 out of 1–3 with
+		/// Subtract still leaves 1–3.
 		/// </summary>
 		public bool IsOverlap(WeekTimeSlot slot)
 		{
@@ -142,6 +150,28 @@
 			else
 				return WeekTimeSlotRelation.Greater;
 		}
+
+		/// <summary>
+		/// Cuts slot out of this one and returns what is left in time order: no slot if this one
+		/// is covered, two if slot lies inside it, otherwise one. This slot itself is not changed.
+		/// Example in hours of day 0: 1–7 without 3–5 gives 1–3, 5–7.
+		/// </summary>
+		public List<WeekTimeSlot> Subtract(WeekTimeSlot slot)
+		{
+			List<WeekTimeSlot> rest = new List<WeekTimeSlot>();
+
+			// Cutting at an empty slot would only split this one into two touching halves.
+			if (slot.IsEmpty || !IsOverlap(slot)) {
+				rest.Add(this);
+				return rest;
+			}
+
+			if (m_Begin < slot.m_Begin)
+				rest.Add(new WeekTimeSlot(m_Begin, slot.m_Begin));
+			if (m_End > slot.m_End)
+				rest.Add(new WeekTimeSlot(slot.m_End, m_End));
+			return rest;
+		}
 		
 		public override string ToString()
 		{
@@ -162,14 +192,8 @@
 		/// </summary>
 		public void Add(WeekTimeSlot add)
 		{
-			int index = 0;
-			for (; index < m_Set.Count; ++index)
-			{
-				// Greater means add lies wholly after this slot; a Less slot gets add inserted
-				// before it with no merge.
-				if (add.Relation(m_Set[index]) != WeekTimeSlotRelation.Greater)
-					break;
-			}
+			// If add lies wholly before the slot found, it is inserted there with no merge.
+			int index = FindFirst(add);
 
 			if (index >= m_Set.Count) {
 				m_Set.Add(add);
@@ -183,6 +207,38 @@
 			}
 			m_Set.Insert(index, add);
 		}
+
+		/// <summary>
+		/// Takes the time of remove out of the set. Slots it covers are dropped, slots it reaches
+		/// into are trimmed and a slot around it is split; an empty remove changes nothing.
+		/// Example in hours of day 0: removing 2–6 from 1–3, 5–7, 9–10 gives 1–2, 6–7, 9–10.
+		/// Pass a new slot rather than one given to Add before, as Add may have widened that one.
+		/// </summary>
+		public void Remove(WeekTimeSlot remove)
+		{
+			int index = FindFirst(remove);
+
+			while (index < m_Set.Count && remove.Relation(m_Set[index]) == WeekTimeSlotRelation.Overlap)
+			{
+				List<WeekTimeSlot> rest = m_Set[index].Subtract(remove);
+				m_Set.RemoveAt(index);
+				m_Set.InsertRange(index, rest);
+				// The remaining pieces still touch remove, so step over them.
+				index += rest.Count;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first slot in the set that the given slot does not lie wholly
+		/// after, or the number of slots if there is none.
+		/// </summary>
+		int FindFirst(WeekTimeSlot slot)
+		{
+			int index = 0;
+			while (index < m_Set.Count && slot.Relation(m_Set[index]) == WeekTimeSlotRelation.Greater)
+				++index;
+			return index;
+		}
 		
 		public override string ToString()
 		{
